Keep the readable legacy connection groupings when one of them is damaged. The groupings of a workbook are stored together as one list, and today a single entry that cannot be parsed makes the whole list come back as null, so every healthy grouping beside it is lost as well. The entries that can still be read should be returned in their stored order, and the log should say how many of the stored entries were kept. Workbooks whose groupings are absent, are not a list, or contain nothing readable should keep giving null.

GetGroupConnection reads one workbook property, turns its value into text and hands that text to _multiSheetGroupingDeserializer in a single call. The public constructor supplies JsonConvert.DeserializeObject for a List of MultiSheetGrouping_Legacy, so the parse is all or nothing. If any element cannot be converted, the call throws, the bare catch logs the workbook name, and the method falls through to return null.

That is a harsh outcome for a list. The entries are separate groupings, and nothing in this method suggests that one depends on another. The comment on TryDeserializeAsync says that a workbook with unreadable groupings still succeeds with GroupedConnections null, so a consumer gets a successful result from which all the groupings are missing, although perhaps only one of them is bad.

Take the stored text [{}, 5]. The first element probably parses into a grouping with default values, while the number cannot reasonably become a MultiSheetGrouping_Legacy, so I expect the list parse to throw. Under the present lines the result is one logged error and null. With the new lines the same first error is logged, the text is then split into [{}] and [5], the first piece gives a grouping, the second throws and is passed over, and the method returns a list of one. A second log message ends with "groupings kept:1 of 2".

I keep the whole-list parse as the first attempt and start recovery only after it has thrown. A healthy workbook therefore takes exactly the path it takes now, with the same deserializer, the same single call and the same list. A stored text of null makes the deserializer return null without throwing, and that is still returned straight from inside the try.

One tempting alternative is to give the JSON library an error handler that marks errors as handled. That works at the level of whatever member failed, so a grouping with one bad field could survive half filled, which is worse than a grouping that is plainly absent. It would also hide the failure from this class, which could then no longer log it. Working on complete entries makes the rule easy to state: a grouping is either read in full or left out.

The class takes its parsing as functions, and I want to respect that. Instead of adding a second deserializer for a single grouping, I add a function that splits the stored text into pieces, each of which is itself a list holding one entry. Those pieces go through the existing _multiSheetGroupingDeserializer, so there remains one definition of how a grouping is read. An entry that is null inside the list is also treated as the whole-list parse would treat it, because it passes through the same function.

Splitting has a trap. By default the library's reader recognises strings that look like dates and turns them into date values, and writing those back can change the text. A name or identifier that happens to look like a date could come out of recovery different from what was stored. I set DateParseHandling to None on the reader, so such strings remain strings until the real deserializer sees them. Each entry is written with Formatting.None through the JToken overload, which also keeps the quotes around an entry that is a bare string.

Some text cannot be recovered. If it is an object rather than a list, or is cut off before the closing bracket, JArray.Load throws and the method returns null, with the original error already in the log. If the list splits but no entry can be read, the result is also null rather than an empty list, since an empty list would claim that the workbook simply has no groupings. One case does become more lenient: a complete list followed by stray text probably fails the strict parse today, whereas the loader stops at the closing bracket, so its entries are kept.

The text has to outlive the try block, so I hold it in a local that starts as null. This also separates the situations neatly: if the property is absent, or the repository read itself throws, the local is still null and no recovery is attempted. Recovery runs only when there was text and parsing it failed. The recovery method does its own catching, so a failure there does not escape to the caller.

The constructors need some care. The module binds the interface to this class through the container, so the public constructor keeps its parameters and merely passes one more function along. The internal constructor with four parameters stays too, because tests probably call it, perhaps through a mocking library that matches arguments exactly and would not honour an optional parameter. It forwards null for the splitter, which means no recovery, so injected parsing functions that need not deal in JSON at all get the behaviour they have now. A new internal constructor with five parameters does the assignments.

Several comments would become false and have to move with the code. The header says that read or parse failures are turned into null, the summary on TryDeserializeAsync says unreadable groupings give null, and the remark at the end of GetGroupConnection explains null in the old terms. Each should now describe the partial result. Success of the overall result still rests on the settings alone, so a partly recovered list does not turn it into a failure; the log is where the loss shows.

A test should use the public constructor with a repository that returns a good entry, a bad one and another good one, and check that the two good groupings come back in that order. Further cases should pin null for a text that is not a list and for a list with only bad entries, and an unchanged date-like string in a recovered entry, if the model has a string member to carry it. One more, through the four-parameter constructor with a throwing deserializer, should confirm that null is still returned.

@@ -4,10 +4,11 @@
  * awaits the settings read, then the groupings read, and wraps both in one legacy workbook. The
  * public constructor plugs in Newtonsoft.Json deserializers, while the internal one accepts any
  * parsing functions. Read or parse failures are logged and turned into null instead of being
- * thrown.
+ * thrown, except that a list of groupings with some unreadable entries gives the readable ones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Dorrilia.Integrations.Common.Classes;
 using Dorrilia.Integrations.Common.Extensions;
@@ -17,6 +18,7 @@
 using Dorrilia.Plugins.Logging.LoggingProxy.Interfaces;
 using Dorrilia.Spreadsheet.Repository;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dorrilia.Integrations.Connection.Classes.Legacy
 {
@@ -42,11 +44,18 @@
         private readonly Func<string, List<MultiSheetGrouping_Legacy>>
             _multiSheetGroupingDeserializer;
 
+        /// <summary>
+        /// Splits the stored groupings text into one single-entry list per grouping, each readable by
+        /// the grouping function above. Null when damaged lists are not to be recovered.
+        /// </summary>
+        private readonly Func<string, List<string>> _multiSheetGroupingSplitter;
+
         public ConnectedWorkbookDeserializer_Legacy(IWorkbookPropertyRepository<object> workbookPropertyRepository,
             ILoggingFactory<ConnectedWorkbookDeserializer_Legacy> loggingFactory)
             : this(workbookPropertyRepository, loggingFactory.Create(),
                 JsonConvert.DeserializeObject<WorkbookSettings_Legacy>,
-                JsonConvert.DeserializeObject<List<MultiSheetGrouping_Legacy>>)
+                JsonConvert.DeserializeObject<List<MultiSheetGrouping_Legacy>>,
+                SplitGroupings)
         {
         }
 
@@ -54,16 +63,28 @@
             Plugins.Logging.LoggingProxy.Interfaces.ILoggingProxy loggingProxy,
             Func<string, WorkbookSettings_Legacy> workbookSettingsDeserializer,
             Func<string, List<MultiSheetGrouping_Legacy>> multiSheetGroupingDeserializer)
+            : this(workbookPropertyRepository, loggingProxy, workbookSettingsDeserializer,
+                multiSheetGroupingDeserializer, null)
+        {
+        }
+
+        internal ConnectedWorkbookDeserializer_Legacy(IWorkbookPropertyRepository<object> workbookPropertyRepository,
+            Plugins.Logging.LoggingProxy.Interfaces.ILoggingProxy loggingProxy,
+            Func<string, WorkbookSettings_Legacy> workbookSettingsDeserializer,
+            Func<string, List<MultiSheetGrouping_Legacy>> multiSheetGroupingDeserializer,
+            Func<string, List<string>> multiSheetGroupingSplitter)
         {
             _workbookPropertyRepository = workbookPropertyRepository;
             LoggingProxy = loggingProxy;
             _workbookSettingsDeserializer = workbookSettingsDeserializer;
             _multiSheetGroupingDeserializer = multiSheetGroupingDeserializer;
+            _multiSheetGroupingSplitter = multiSheetGroupingSplitter;
         }
 
         /// <summary>
         /// Success depends only on the settings. A workbook whose groupings are missing or
-        /// unreadable still succeeds with GroupedConnections null. Missing settings give a failed
+        /// unreadable still succeeds with GroupedConnections null, and one whose groupings are only
+        /// partly unreadable succeeds with those that could be read. Missing settings give a failed
         /// result that still carries the partly filled workbook.
         /// </summary>
         public async Task<ResultWrapper<ConnectedWorkbook_Legacy>> TryDeserializeAsync(string workbookName)
@@ -98,21 +119,83 @@
 
         internal virtual async Task<IEnumerable<MultiSheetGrouping_Legacy>> GetGroupConnection(string workbookName)
         {
+            string serializedGroupings = null;
+
             try
             {
                 if ((await _workbookPropertyRepository.TryReadPropertyAsync(workbookName,
                         LegacyGroupConnectionsPropertyName)).TryGetValue(
                     out var output))
-                    return _multiSheetGroupingDeserializer(output.ToString());
+                {
+                    serializedGroupings = output.ToString();
+                    return _multiSheetGroupingDeserializer(serializedGroupings);
+                }
             }
             catch
             {
                 (this as IHasLoggingProxy).Error($"for workbookName:{workbookName}");
             }
 
-            // As with the settings, null means either an absent property or a logged read or parse
-            // failure.
-            return null;
+            // Without any text the property is absent or its read failed, and the result is null as
+            // with the settings. Otherwise the list as a whole did not parse, so its entries are
+            // tried one by one.
+            return serializedGroupings == null
+                ? null
+                : RecoverGroupings(workbookName, serializedGroupings);
+        }
+
+        /// <summary>
+        /// Reads the entries of a damaged list separately and keeps those that parse, in their stored
+        /// order. Gives null when the text cannot be split or no entry is readable.
+        /// </summary>
+        private IEnumerable<MultiSheetGrouping_Legacy> RecoverGroupings(string workbookName,
+            string serializedGroupings)
+        {
+            if (_multiSheetGroupingSplitter == null)
+                return null;
+
+            List<string> entries;
+            try
+            {
+                entries = _multiSheetGroupingSplitter(serializedGroupings);
+            }
+            catch
+            {
+                // Not a complete list. The parse failure itself is already logged.
+                return null;
+            }
+
+            var recovered = new List<MultiSheetGrouping_Legacy>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    recovered.AddRange(_multiSheetGroupingDeserializer(entry));
+                }
+                catch
+                {
+                    // Left out of the result; the count logged below shows the loss.
+                }
+            }
+
+            (this as IHasLoggingProxy).Error(
+                $"for workbookName:{workbookName}, groupings kept:{recovered.Count} of {entries.Count}");
+
+            return recovered.Count > 0 ? recovered : null;
+        }
+
+        private static List<string> SplitGroupings(string serializedGroupings)
+        {
+            var entries = new List<string>();
+            using (var reader = new JsonTextReader(new StringReader(serializedGroupings)))
+            {
+                // Strings that look like dates must reach the deserializer exactly as stored.
+                reader.DateParseHandling = DateParseHandling.None;
+                foreach (var entry in JArray.Load(reader))
+                    entries.Add($"[{entry.ToString(Formatting.None)}]");
+            }
+
+            return entries;
         }
 
         public ILoggingProxy LoggingProxy { get; }
